A thermal profile can say that its settings changed, but not which fans are affected. Code that passes a changed profile on has to treat every fan as changed. The profile should report the fans that were set individually or taken over from another profile since its change flag was last set to false, and let a caller settle one fan at a time. Setting the flag to false settles all of them. The flag itself must go up and down exactly as it does now, and the read-only and writable fan queries, though brought into the same form as the new one, must keep their results.

The profile keeps one boolean for all change tracking. SetThermalControlFanSetting finds the matching fan, copies the values in with SetValues and then sets ThermalControlSettingChange to true. At that point the method knows exactly which fan it touched, and it throws that knowledge away. Anyone who looks at the profile afterwards learns that something changed and nothing more.

The setter of ThermalControlSettingChange only stores the value, so there is no second place where the detail could survive. A consumer that wants to send a changed fan to the hardware has to fall back on something like GetFansWritable and handle everything it returns. That works, but it repeats settings nobody touched, and it gives a user interface no way to show which fan is waiting to be applied.

I want the profile to keep a set of fan ids beside the flag. The id is the right key because the profile already looks up the fan to update by Fan.FanID, and it survives the replacement of the FanData objects. Holding references to the objects would tie the marks to a list that UpdateFrom swaps out. A snapshot of old values for comparison would need a copy of each FanData, and I do not know whether that type can be created or compared safely from here, so I avoid depending on it.

The natural moment to forget the marks is when the flag is set to false, since that is how a caller already says the change has been dealt with. So the setter clears the set on false and leaves it alone on true. A caller that raises the flag directly therefore gets a raised flag with no fan marked, which is honest: something changed, but no particular fan is known to have.

Marking happens after SetValues returns. If no fan matches, GetFan returns null and the method fails on the SetValues call just as it does today, before a mark or the flag is touched. A failed set must not leave a fan reported as changed.

UpdateFrom needs more thought. It assigns the source's Fans list and does not raise the flag. If I left the marks alone there, the report would be too narrow: set one fan, take over another profile, and only the first fan would be listed although every fan may now hold different values. The reverse order fails as well, because a later single change raises the flag and lists one fan while the values taken over earlier go unmentioned. Marking every fan in the list that was taken over gives a complete answer in both orders.

That means the report can be non-empty while the flag is false, straight after UpdateFrom. I accept this rather than raise the flag, because raising it would change what existing callers see. Someone who checks the flag first and asks for the changed fans only when it is true misses the ones taken over while it is false. The source may also carry a null Fans list; today that assignment simply succeeds, so the marking has to skip a null list instead of failing on it.

Take a profile with three fans: the first has only Read, the second has Read and Write, the third has only Write. The flag is false and the second fan is set. Under the present lines the flag becomes true, GetFansWritable gives the second and third fans, and nothing singles out the second. Under the new lines the flag becomes true in the same way, GetFansWritable still gives those two, and GetFansChanged gives only the second. Setting the flag to false empties that answer.

Now take the same profile with the flag false and call UpdateFrom with a source that holds three fans. Today the flag stays false and there is no trace of the takeover. Afterwards the flag still stays false, but GetFansChanged returns all three. If one fan is then set, the flag goes true and the answer is still three, which is what a consumer needs in order to apply everything that differs.

Settling a single fan matters when settings are applied one after another. If the second of three writes fails, a caller should be able to record that the first is done without losing the other two. ClearFanChange removes one id and ignores an id that is not marked. I deliberately do not lower the flag when the last mark disappears, since the flag may have been raised for some other reason; the caller still lowers it when the whole profile is done.

The new query selects from Fans by a condition, which is what GetFansReadOnly and GetFansWritable do with hand-written loops. Rather than put a third loop beside them, I use List's FindAll for all three. The conditions stay as they are, including the rule that a fan with both Read and Write is not read-only. The result is still a fresh list in the order of Fans, and a null Fans still fails with the same exception. GetFansChanged does not filter on Write, so a caller that sends values to hardware has to check the attributes itself.

Some limits remain. After UpdateFrom the two profiles share the same list, as the comment there says, so a fan set through one profile alters the fan seen by the other without a mark or a flag on the other side. The flag already has that gap and I leave the sharing alone. Assigning Fans directly marks nothing either, which suits code that is filling in a new profile. The profile reader holds its object as a Profile, so code going through that type probably cannot reach the new methods until Profile offers them too. I use methods rather than a public property so that anything walking the public properties finds nothing new.

Tests should pin the single-fan case, the emptying of the report when the flag is set to false, and a flag raised directly with nothing marked. They should also cover UpdateFrom before and after a single change, with the flag untouched by the takeover itself, and a source whose Fans is null. Settling one of two marked fans should leave the other one and the flag in place. A last check with Read, Read and Write, and Write fans guards the two rewritten queries.

@@ -1,9 +1,11 @@
 /*
  * Holds one thermal profile: its identity, the model and configuration strings, fan control mode,
  * sensor and fan lists, and active venting settings. Fan queries filter Fans by FanAttribute flags
- * or by FanID. SetThermalControlFanSetting copies one fan's values into the matching fan of the
- * profile and marks the profile as changed. UpdateFrom copies control settings from another
- * profile but keeps this profile's Id, Name, Model and Configuration.
+ * or by FanID, or by whether the fan is marked as changed. SetThermalControlFanSetting copies one
+ * fan's values into the matching fan of the profile and marks that fan and the profile as changed.
+ * UpdateFrom copies control settings from another profile but keeps this profile's Id, Name, Model
+ * and Configuration; it marks the fans it takes over, but not the profile. Setting
+ * ThermalControlSettingChange to false removes the marks of all fans.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
     public class ProfileClass : Profile
     {
         private bool thermalControlSettingChange;
+        // Ids of the fans that were set or taken over from another profile since
+        // ThermalControlSettingChange was last set to false.
+        private readonly HashSet<FanID> changedFans = new HashSet<FanID>();
+
         public Guid Id { get; set; }
         public string Name { get; set; }
         public string Model { get; set; }
@@ -29,7 +35,12 @@
             }
             set
             {
-               thermalControlSettingChange = value;
+                thermalControlSettingChange = value;
+                // Setting the flag to true marks no fan, because the caller names none.
+                if (!value)
+                {
+                    changedFans.Clear();
+                }
             }
         }
 
@@ -57,6 +68,8 @@
             // when none matches.
             FanData fanInProfile = GetFan(Fan.FanID);
             fanInProfile.SetValues(Fan); 
+            // Marked only after the values are in place, so a failed call leaves no mark behind.
+            changedFans.Add(Fan.FanID);
             ThermalControlSettingChange = true;
         }
 
@@ -70,30 +83,38 @@
 
         public List<FanData> GetFansReadOnly()
         {
-            List<FanData> fans = new List<FanData>();
-            foreach (FanData fan in Fans)
+            // A fan counts as read-only only when Read is set and Write is clear. A fan with
+            // Read and Write appears only in GetFansWritable.
+            return Fans.FindAll((FanData fan) =>
             {
-                // A fan counts as read-only only when Read is set and Write is clear. A fan with
-                // Read and Write appears only in GetFansWritable.
-                if ((fan.FanAttributes & FanAttribute.Read) > 0 && (fan.FanAttributes & FanAttribute.Write) <= 0)
-                {
-                    fans.Add(fan);
-                }
-            }
-            return fans;
+                return (fan.FanAttributes & FanAttribute.Read) > 0 && (fan.FanAttributes & FanAttribute.Write) <= 0;
+            });
         }
 
         public List<FanData> GetFansWritable()
         {
-            List<FanData> fans = new List<FanData>();
-            foreach (FanData fan in Fans)
+            return Fans.FindAll((FanData fan) =>
             {
-                if ((fan.FanAttributes & FanAttribute.Write) > 0)
-                {
-                    fans.Add(fan);
-                }
-            }
-            return fans;
+                return (fan.FanAttributes & FanAttribute.Write) > 0;
+            });
+        }
+
+        public List<FanData> GetFansChanged()
+        {
+            // Can be empty while ThermalControlSettingChange is true, when the flag was set
+            // directly, and can hold fans while it is false, after UpdateFrom. Fans are returned
+            // whatever their FanAttributes are.
+            return Fans.FindAll((FanData fan) =>
+            {
+                return changedFans.Contains(fan.FanID);
+            });
+        }
+
+        public void ClearFanChange(FanID fanId)
+        {
+            // Settles one fan and does nothing when it is not marked. The flag stays as it is,
+            // even after the last fan, because it may have been set for another reason.
+            changedFans.Remove(fanId);
         }
 
         public FanData GetFanTriggerPoint()
@@ -131,6 +152,16 @@
             // share the same Fans and Sensors lists.
             this.Fans = profile.Fans;
             this.Sensors = profile.Sensors;
+            // Any fan may now hold other values, so all of them are marked as changed.
+            // ThermalControlSettingChange is left as it was.
+            changedFans.Clear();
+            if (this.Fans != null)
+            {
+                foreach (FanData fan in this.Fans)
+                {
+                    changedFans.Add(fan.FanID);
+                }
+            }
         }
     }
 }
